Setting up a squad-tool battle fails with an index error when the saved EL or level list is shorter than the id list, for either squad. The battle should still load, with every saved value applied and cards lacking one keeping their prototype defaults.

For both squads, every non-empty id gets a new SquadCardPrototype, and its startEL and level are read from two other saved arrays at the same index i. Nothing ties the lengths of those arrays together; the comment above the player loop merely states that the EL and level arrays need at least as many entries as the id array. When the saved data breaks that rule, the read throws IndexOutOfRangeException and the battle context is never constructed.

Take player ids "a", "b", "c" with ELs 2, 3 and levels 5, 6, 7. At present the first two cards are built, then playerSquadELs[2] throws. With a length check before each read, the third card goes into slot 2 with level 7 and whatever startEL a fresh SquadCardPrototype carries. With three ELs and three levels, all three cards come out exactly as they do today.

I check the two arrays independently, because a short EL array says nothing about the level array and a value that was saved should still be used. Stopping the loop at the shortest array would silently drop cards the user picked, which is worse in a test tool than a card at default strength. I also prefer the prototype's own defaults to a number invented here. Whether those defaults make a sensible card in battle still has to be checked in SquadCardPrototype; a level of zero is probably possible. The enemy loop has the same reads and needs the same treatment, and the comment about required lengths has to change since it no longer holds.

An empty id still skips the reads altogether, so a missing value there never matters. The slot index is untouched, so an id list longer than the slots is a separate matter that I leave alone. A test should pin down a short EL array, a short level array and full-length arrays, for each squad, checking both the values and the slot positions.

@@ -23,8 +23,8 @@
         
         _playerSquad = new SquadPrototype();
         int i = 0;
-        // Ids, ELs and levels are read at the same index, so the EL and level arrays need at least
-        // as many entries as the id array.
+        // Ids, ELs and levels are read at the same index. The EL and level arrays may be shorter
+        // than the id array; a card without a saved value keeps the prototype's default.
         if (_data.playerSquadIds.Length > 0)
         {
             foreach (string id in _data.playerSquadIds)
@@ -33,8 +33,14 @@
                 {
                     SquadCardPrototype card = new SquadCardPrototype();
                     card.id = id;
-                    card.startEL = _data.playerSquadELs[i];
-                    card.level = _data.playerSquadLevels[i];
+                    if (i < _data.playerSquadELs.Length)
+                    {
+                        card.startEL = _data.playerSquadELs[i];
+                    }
+                    if (i < _data.playerSquadLevels.Length)
+                    {
+                        card.level = _data.playerSquadLevels[i];
+                    }
                     _playerSquad.slots[i] = card;
                 }
                 // The index advances for empty ids too, so each card keeps its saved slot position
@@ -53,8 +59,14 @@
                 {
                     SquadCardPrototype card = new SquadCardPrototype();
                     card.id = id;
-                    card.startEL = _data.enemySquadELs[i];
-                    card.level = _data.enemySquadLevels[i];
+                    if (i < _data.enemySquadELs.Length)
+                    {
+                        card.startEL = _data.enemySquadELs[i];
+                    }
+                    if (i < _data.enemySquadLevels.Length)
+                    {
+                        card.level = _data.enemySquadLevels[i];
+                    }
                     playerData.squad.slots[i] = card;
                 }
                 i++;
